The platform configuration info keeps whatever white space surrounds its text settings. If an administrator pastes a system ID, client base URL or common key with a trailing blank or line break, that invisible character becomes part of the setting. The system ID then no longer equals the one intended, and the key no longer has its documented form.

These three settings should never carry leading or trailing white space, whether the value comes from an administrator or from an already saved configuration. White space inside a value, unset values and empty values must stay as they are, and nothing should be newly rejected.

SystemID, BaseClientUrl and CommonKey are plain automatic properties, so each returns exactly the string it was given. The comments beside them say as much: the system ID is stored as given, the base URL is stored as the plain string, and the key is stored without a check of its format. Nothing between the person typing the value and the property distinguishes the value from the stray blanks around it.

That matters because of what these settings are for. The system ID helps to uniquely identify the installation, and an identifier with a trailing blank is a different identifier to any ordinary string comparison, although it looks the same on screen. The common key is described as a 32-byte key in uppercase hex format, which leaves no room for a line break at the end. The base URL is meant to be used by clients, and white space around it is never an intended part of the address.

Take a system ID entered as "PROD-01" followed by one blank. At present the property returns all 8 characters, and the admin service passes that same string on to the stored SystemID attribute. With the new setter the property holds the 7 characters "PROD-01", so the attribute receives those. A key of 64 hex digits pasted with a carriage return and line feed is 66 characters long today and becomes 64, which is the length that 32 bytes in hex should have.

I put the correction in the property setters rather than in the service's update path. The service both fills this object when it reads the configuration and takes values from it when it updates, so the setter is the one point that both directions share. An already saved value with a trailing blank therefore shows up clean on the next read, without a separate repair of stored data. Trimming in the getter would give callers the same result, but it would leave the untidy string in the object and repeat the work on every access.

Throwing an exception for a padded value is the obvious alternative, and I decide against it. Because reading a configuration goes through the same setters, a rejected value could make an existing configuration unreadable, and the administrator would then be unable to load the very setting that needs correcting. The outer white space carries no meaning here, so dropping it is kinder than refusing it. For the same reason I add no format, uniqueness or URL checks, and the adjusted comments continue to say that none are made.

The three setters share one small private helper, TrimText, so that they cannot drift apart in what they count as white space. It uses the parameterless Trim of the string class, which handles tabs and line breaks as well as blanks, and those are what a paste typically brings along. Only the two ends are touched. A base URL with placeholder elements keeps everything between its first and last visible character, including any blanks inside it.

Null needs care, because a freshly created info object has null in all three properties and the base URL is optional. The helper returns null for null, so an unset property still reads as null and the service still passes null on in that case. An empty string stays empty. A string of only blanks becomes the empty string, not null, because I do not want to turn something that was entered into something that was never set. That is a visible difference for such a value, and it follows directly from removing the surrounding white space.

The properties keep their names, their string type and their public getters and setters, so object initialisers and plain assignments compile as before. The class gets no explicit constructor, which means that creating it without arguments also continues to work. The backing fields are private, and the Description attributes stay on the properties. If the class travels through a serializer that works on public properties, it should see the same members, though how the service interface is hosted is worth a quick check.

One consequence deserves attention on rollout. If an installation already has a padded system ID or key saved, the next update from this object writes the clean form. Any other component that holds its own verbatim copy of the padded text would then probably disagree with it, so such copies should be checked before saving. I accept this because the padded form contradicts what the settings are documented to contain, and the description of the key says that it can be changed at any time.

A test should pin each of the three properties separately, since each setter has to call the helper itself. Useful cases are a trailing blank, a leading tab and a trailing line break, all of which must vanish, and a value with a blank in the middle, which must survive. Null must come back as null, the empty string as empty, and a blank-only string as empty. A new instance should also still report null for all three. One round trip through the service with a padded saved value would confirm that the read direction benefits too.

@@ -5,9 +5,21 @@
 	/// <summary>
 	/// Describes the platform administration platform configuration settings.
 	/// Instances of this class can be used to update a platform configuration.
+	/// White space around the system ID, the base client URL and the common key
+	/// is not part of these settings. It is removed when the properties are set,
+	/// both for new values and for values read from a stored configuration.
 	/// </summary>
 	public class PlatformAdminPlatformConfigInfo
 	{
+		#region Fields
+
+		private string _systemID;
+
+		private string _baseClientUrl;
+
+		private string _commonKey;
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -18,9 +30,10 @@
 		[Description("A system ID that helps to uniquely identify the installation.")]
 		public string SystemID
 		{
-			// Stored as given; no format or uniqueness check is made on update.
-			get;
-			set;
+			// Stored without surrounding white space; no format or uniqueness check is made
+			// on update.
+			get { return _systemID; }
+			set { _systemID = TrimText(value); }
 		}
 
 		/// <summary>
@@ -44,9 +57,10 @@
 		[Description("The installation base URL to be used by clients. This could contain a firewall/gateway address.")]
 		public string BaseClientUrl
 		{
-			// Stored as the plain string, placeholders included; no URL validation is made here.
-			get;
-			set;
+			// Stored as the plain string without surrounding white space, placeholders included;
+			// no URL validation is made here.
+			get { return _baseClientUrl; }
+			set { _baseClientUrl = TrimText(value); }
 		}
 
 		/// <summary>
@@ -85,10 +99,30 @@
 		[Description("A 32-byte key in uppercase hex format to be used for communication between platform components. This key can be changed at any time. Therfore it is not used to encrypt/sign persistent data.")]
 		public string CommonKey
 		{
-			// The update method stores any string as given, without checking the 32-byte hex
-			// format described above.
-			get;
-			set;
+			// Surrounding white space is removed. Apart from that, the update method stores any
+			// string as given, without checking the 32-byte hex format described above.
+			get { return _commonKey; }
+			set { _commonKey = TrimText(value); }
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Removes leading and trailing white space, including tabs and line breaks,
+		/// from the text of a setting. White space inside the text is kept.
+		/// </summary>
+		/// <param name="text">The text as entered or as read from the configuration.</param>
+		/// <returns>The trimmed text, or null if the setting is not set.</returns>
+		private static string TrimText(string text)
+		{
+			// An unset value has to stay distinguishable from an empty one.
+			if (text == null)
+			{
+				return null;
+			}
+
+			return text.Trim();
 		}
 		#endregion
 	}
